The session handler only watches items being moved out of the Inbox and the Sent Items folder. An add-in that also cares about other default folders, such as Drafts or Outbox, has no way to have those moves reach the same before-move hook. It would have to subscribe to those folders itself and keep that wiring in step with attach and detach. Constructing the session handler should optionally accept further default folders to watch. Existing callers that pass only the session must see exactly today's behaviour. Inbox, Sent Items and repeated entries must never be subscribed twice.

Today the constructor takes only the session. It looks up the default Inbox and Sent Items folders and casts each to Folder so that BeforeItemMove is reachable. It sets the name and key to "Session" and then calls Init, which ends up in Attach. Attach hooks Folder_BeforeItemMove on exactly those two folders, and Detach unhooks the same two. The set of watched folders is therefore fixed in code. A derived class that also wants moves out of Drafts, Outbox or Junk to reach its Folder_BeforeItemMove override would have to subscribe those folders itself. It would also have to remember to unhook them in its own Detach. That duplicates the pattern this class already owns.

I want the caller to be able to name extra default folders at construction time. The class then subscribes and unsubscribes them alongside the two it already handles. The natural input is OlDefaultFolders, which is what the constructor already passes to GetDefaultFolder. Callers then do not need to resolve folders themselves, and the handler stays tied to its own session.

I considered changing the existing constructor's signature to add a params argument. Derived classes that call base(session) would still compile, but the compiled signature would change, and anything built against the one-argument constructor would break at load. Instead I keep the one-argument constructor and have it chain to a new overload, passing null for the extra folders. All the real work moves into the overload. The folder lookups, the name and key defaults and the Init call stay in their original order, so Init still runs only after every folder it needs is known. When a derived class calls base(session) it still binds to the one-argument form. Overload resolution prefers a candidate that applies in its normal form over one that applies only in expanded params form, and here only the one-argument constructor applies to a single argument in its normal form.

Where to keep the extra folders matters. m_inbox and m_sentItems are static, so every new instance overwrites them with its own session's defaults. I do not want to copy that for the new folders. The extra list belongs to one instance's subscriptions, and that instance's Detach must unhook exactly what its Attach hooked. So the list is an instance field, protected and readonly, initialised at its declaration so that it is never null, even before the constructor body runs. I keep the Folder objects themselves rather than the enum values. Detach then removes the handler from the same wrappers it was added to. Holding the references also probably keeps the COM wrappers alive for as long as the subscription should last, which Outlook events generally need.

The edge cases are about duplicates. If a caller passes olFolderInbox or olFolderSentMail, subscribing them again would make Folder_BeforeItemMove fire twice for a single move. A derived override that can cancel or act on the move would then run its logic twice. So those two values are skipped. A value repeated in the arguments is skipped after its first occurrence for the same reason. I track what has been seen in a small List of OlDefaultFolders, because the argument count is tiny and Contains is good enough. A null array, which is what the chained constructor passes, simply adds nothing.

I do not catch failures from GetDefaultFolder. If a caller asks for a default folder that the profile cannot provide, the COM call throws today for Inbox and Sent Items too, and the constructor already lets that propagate. Quietly dropping a requested folder would leave the caller believing it is watching something it is not. Failing at construction is consistent with how the two existing lookups behave.

Attach keeps its existing order. It hooks the Inbox, then Sent Items, then each extra folder in the order given, and finally calls base.Attach. Detach mirrors that: it unhooks the two fixed folders, then each extra, then calls base.Detach. Both use the same Folder_BeforeItemMove handler, so derived overrides such as the one in SessionEventHandlers receive moves from the extra folders without any change on their side. Those overrides probably assume the source is either the Inbox or Sent Items. That only matters for callers who opt in to extra folders, and the existing derived class keeps constructing with the session alone.

Callers get read access to what is being watched through a property that returns the extra folders as a read-only list. I use AsReadOnly on the List, exposed as IList of Folder. Subclasses already have the protected field, but outside code has no other way to see what the handler was configured with. Returning a read-only view keeps outsiders from adding a folder after Attach has run, which would leave that folder unhooked yet listed. The Inbox property stays as it is. This property needs System.Collections.Generic, and so does the field, so I add that using next to the existing ones.

Several comments become false and need mending. The file header says Attach hooks BeforeItemMove "on both folders". The note above Init says Attach "subscribes to both folders". The summary above Attach says only moves out of the Inbox and Sent Items reach the handler. Each now mentions the optional extra default folders.

An example with the current lines: constructing with just the session subscribes Inbox and Sent Items. A move out of Drafts never reaches Folder_BeforeItemMove, and there is no supported way to make it do so. Under the new lines the same one-argument call chains with null, the extra list stays empty, and Attach and Detach touch exactly the same two folders as before.

A second example: constructing with the session plus olFolderDrafts, olFolderInbox and olFolderDrafts. Today that does not compile. With the change, the Inbox entry is skipped because it is already tracked, and the second Drafts entry is skipped as a repeat. The extra list holds one folder, Drafts, and the property reports a count of one. After Init, a move out of Drafts reaches Folder_BeforeItemMove once. A move out of the Inbox still reaches it once, not twice.

A test should cover that the one-argument constructor yields an empty extra list. It should cover that duplicates and the two built-in folder kinds are filtered as above, and that the order of the remaining extras follows the arguments. It should also cover that after Detach, a move out of an extra folder no longer invokes the handler. Nothing about the name, key, the Session or Inbox properties, or the logging handlers changes, and no stored format or setting is involved.

@@ -2,9 +2,11 @@
  * Tracks the Outlook session together with its default Inbox and Sent Items folders. The
  * constructor looks up both folders, gives the handler the fixed name and key "Session", and then
  * calls Init. Init registers the handler with OutlookEventHandlersMgr and runs Attach, which hooks
- * BeforeItemMove on both folders to one handler; Detach unhooks it. The shown handlers only log or
- * do nothing, and each is virtual for derived classes.
+ * BeforeItemMove on both folders, and on any additional default folders named at construction, to
+ * one handler; Detach unhooks it. The shown handlers only log or do nothing, and each is virtual for
+ * derived classes.
  */
+using System.Collections.Generic;
 using Galsarel.Diagnostics.Client;
 using Galsarel.General;
 using Galsarel.General.Interfaces;
@@ -24,17 +26,51 @@
         /// </summary>
         protected static OutlookInterop.Folder m_inbox;
         protected static OutlookInterop.Folder m_sentItems;
+        /// <summary>
+        /// Further default folders watched by this instance only, in the order they were requested.
+        /// Never contains the Inbox, Sent Items or the same folder twice.
+        /// </summary>
+        protected readonly List<OutlookInterop.Folder> m_additionalFolders = new List<OutlookInterop.Folder>();
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="session"></param>
         public SessionEventHandlerBase(OutlookInterop.NameSpace session)
+            : this(session, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also watches moves out of the given default folders, in addition to the
+        /// Inbox and Sent Items.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="additionalFolders">Default folders to watch as well. Inbox, Sent Items and
+        /// repeated entries are ignored, so no folder is subscribed twice.</param>
+        public SessionEventHandlerBase(OutlookInterop.NameSpace session, params OutlookInterop.OlDefaultFolders[] additionalFolders)
         {
             m_session = session;
             // The cast to Folder gives access to the BeforeItemMove event that Attach subscribes.
             m_inbox = (OutlookInterop.Folder)m_session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
             m_sentItems = (OutlookInterop.Folder)m_session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail);
+            if (additionalFolders != null)
+            {
+                List<OutlookInterop.OlDefaultFolders> seen = new List<OutlookInterop.OlDefaultFolders>();
+                foreach (OutlookInterop.OlDefaultFolders folderType in additionalFolders)
+                {
+                    if (folderType == OutlookInterop.OlDefaultFolders.olFolderInbox ||
+                        folderType == OutlookInterop.OlDefaultFolders.olFolderSentMail ||
+                        seen.Contains(folderType))
+                    {
+                        continue;
+                    }
+
+                    seen.Add(folderType);
+                    m_additionalFolders.Add((OutlookInterop.Folder)m_session.GetDefaultFolder(folderType));
+                }
+            }
+
             if (string.IsNullOrEmpty(this.Name))
             {
                 this.Name = "Session";
@@ -48,7 +84,7 @@
             }
 
             // Must follow the folder lookups, because Init calls Attach, which subscribes to both
-            // folders.
+            // folders and to any additional ones.
             Init();
         }
 
@@ -75,12 +111,28 @@
         }
 
         /// <summary>
-        /// Moves out of the Inbox and Sent Items reach Folder_BeforeItemMove.
+        /// Additional default folders watched besides the Inbox and Sent Items
+        /// </summary>
+        public IList<OutlookInterop.Folder> AdditionalFolders
+        {
+            get
+            {
+                return m_additionalFolders.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Moves out of the Inbox, Sent Items and any additional default folders reach
+        /// Folder_BeforeItemMove.
         /// </summary>
         protected override void Attach()
         {
             m_inbox.BeforeItemMove += Folder_BeforeItemMove;
             m_sentItems.BeforeItemMove += Folder_BeforeItemMove;
+            foreach (OutlookInterop.Folder folder in m_additionalFolders)
+            {
+                folder.BeforeItemMove += Folder_BeforeItemMove;
+            }
             base.Attach();
         }
 
@@ -88,6 +140,10 @@
         {
             m_inbox.BeforeItemMove -= Folder_BeforeItemMove;
             m_sentItems.BeforeItemMove -= Folder_BeforeItemMove;
+            foreach (OutlookInterop.Folder folder in m_additionalFolders)
+            {
+                folder.BeforeItemMove -= Folder_BeforeItemMove;
+            }
             base.Detach();
         }
 
